Warnings raised through ShowWarning never reach the player. The coordinator counts active warnings and keeps their text, but the in-game HUD only draws the score and the time left. Active warnings should be shown on the HUD during play, stand out from the other labels, and disappear once they expire, so that the warning mechanism is actually useful.

ShowWarning raises the warnings counter, stores the text in thewarning, waits for the given duration and lowers the counter again. Nothing ever reads either field when drawing. The in-play branch of OnGUI draws two labels, the score at the right edge of the 1024x768 layout and "Time Left: " at the top left, and nothing else. Any coroutine started with ShowWarning therefore has no visible effect. There is also a smaller problem: when the counter returns to zero, thewarning keeps the last message. Anything that later shows the field would show stale text.

I want a third label in the same in-play branch, drawn only while warnings is above zero. Putting it there means it is drawn under the same scaled GUI.matrix as the other HUD labels, and it is hidden while the pause menu is in menuMode or once gameOver is set. Besides the pause menu, the sepia effect on the cameras also turns up in menuMode. I place it centred in the virtual layout, at x 212 with width 600 so its centre is 512, and at y 60, just under the score and time row. For the colour, the obvious route is the one the code already takes: assign GUI.skin.label.normal.textColor. But that assignment changes the shared skin for every later label, and the line after the score label already does exactly that with black. So I build a fresh GUIStyle copied from the skin's label style, set MiddleCenter alignment and red text on the copy, and pass it to GUI.Label. This leaves the skin alone.

Inside ShowWarning, after the counter drops, I clear thewarning once the counter reaches zero. I also clamp the counter at zero so that a stray extra decrement cannot leave it negative. The label itself depends only on the counter, never on whether the string is empty. The doc comment says thewarning always holds the most recent text, and that is no longer true, so I reword it: the field holds the most recent text while any warning is active.

Overlapping warnings still show only the newest text. Take ShowWarning("A", 5) at t=0 and ShowWarning("B", 2) at t=1. Today the counter goes 1, then 2, then 1 at t=3, then 0 at t=5, thewarning ends as "B", and nothing is ever drawn. With the change, "A" appears in red at t=0 and is replaced by "B" at t=1. "B" stays on screen until t=5, because the counter only reaches zero when A's coroutine ends, and at that point the label goes away and thewarning becomes empty. A single ShowWarning("X", 3) shows X for three seconds and then clears it. Keeping a queue of separate messages would be a bigger feature than this one needs.

A test should start a short warning and check that its text is drawn during play and is gone after the duration. It should also check that thewarning is empty once the counter reaches zero, and that no warning label appears while the game-over screen is showing. The existing checks on Score, gameOver and the game-over texts are unaffected, since the score, time and game-over paths are unchanged.

@@ -112,7 +112,8 @@
         TotalStraddles = 0;
     }
     /// <summary>
-    /// The counter lets overlapping warnings stack. thewarning always holds the most recent text.
+    /// The counter lets overlapping warnings stack. thewarning holds the most recent text while
+    /// any warning is active, and is cleared once the last one expires.
     /// </summary>
     public virtual IEnumerator ShowWarning(string warning, float duration)
     {
@@ -120,6 +121,13 @@
         thewarning = warning;
         yield return new WaitForSeconds(duration);
         warnings--;
+        // Once the last overlapping warning has expired the text is cleared, so no stale message
+        // is left behind for the HUD.
+        if (warnings <= 0)
+        {
+            warnings = 0;
+            thewarning = "";
+        }
     }
     public virtual void OnGUI()
     {
@@ -162,6 +170,16 @@
             // The "#.0" format shows 12.34 as "12.3". Values below 1 lose their leading zero, so
             // 0.5 shows as ".5".
             GUI.Label(new Rect(10, 0, 500, 50), RuntimeServices.op_Addition("Time Left: ",(EndTime - gametime).ToString("#.0")));
+            // Active warnings are shown centred in the 1024-wide layout, below the score and time,
+            // in red. A copy of the label style is used so the skin's own label colour is left
+            // untouched.
+            if (warnings > 0)
+            {
+                GUIStyle warningStyle = new GUIStyle(GUI.skin.label);
+                warningStyle.alignment = TextAnchor.MiddleCenter;
+                warningStyle.normal.textColor = Color.red;
+                GUI.Label(new Rect(212, 60, 600, 50), thewarning, warningStyle);
+            }
         }
     }
     public virtual void CreateStraddle(int row, Transform Crane)
